The in-memory MDT web client cannot simulate timing in a controllable way. The chat respond, checklist and confirm-read handlers always wait a fixed one and a half seconds, which slows every automated test that touches them. Every other GET and POST answers at once, so nobody can try loading indicators or timeouts against slow responses without a real server. I want both waits to be adjustable on the mock. The chat delay should be switchable off entirely, and a general per-request latency should be available. Defaults must keep today's behaviour for existing users of the mock.

Today the mock has two timing behaviours, and neither can be changed from outside. MockSendCheckListResponseAsync, MockSendChatResponseAsync and MockSendChatConfirmReadAsync each start with a literal await Task.Delay(1500) after the TestUser null check. Everything served through GetAsync goes through Task.Run with a synchronous lambda and has no delay at all, and the same holds for the POST handlers other than those three. A test that posts a chat response therefore always pays 1.5 seconds. A developer who wants to watch a spinner on trip/active has no way to slow it down.

I want two settable properties on the client. ChatResponseDelay replaces the hard-coded 1500 in the three chat handlers. Its default comes from a new static DefaultChatResponseDelay of TimeSpan.FromMilliseconds(1500), published next to MinPasswordLength, so existing behaviour is unchanged unless someone opts out. RequestLatency is an extra wait applied to every recognised GetAsync and PostAsync call. It defaults to TimeSpan.Zero, so code that constructs the client today, as Program.cs does with new MockedMDTWebClient(App.MDTBaseUri, App.MDTTokenUri), sees exactly what it saw before. I prefer properties over constructor parameters because that construction must keep compiling, and because tests can flip the values between calls on the same instance.

Both waits go through one private helper, SimulateDelayAsync. Task.Delay has awkward edges. A span of exactly minus one millisecond means wait forever, and any other negative value throws ArgumentOutOfRangeException. So the helper treats zero and any negative span as no wait and returns Task.FromResult(0), an already completed task. Awaiting a completed task continues synchronously, which is what keeps the zero-latency path behaving like the current code. Spans beyond int.MaxValue milliseconds still throw from Task.Delay. That is an absurd configuration, and I leave it to surface as an exception rather than clamp it silently.

In GetAsync the three Task.Run calls become Task.Run over an async lambda that awaits the helper with RequestLatency and then does the same Convert.ChangeType as before. The Task.Run overload taking Func<Task<TResult>> unwraps to Task<TResult>, so the return type stays Task<RestResponse<T>>. I deliberately do not make GetAsync itself async. Today an unmatched URL or a non-MDTWebRequestMessage throws NotImplementedException synchronously from the call, and that must not turn into a faulted task. Running the mock inside the lambda after the wait also matters for MockChat. It clears DriverResponses on DriverMessage entries, and that mutation should happen when the simulated answer arrives, not when the request is issued.

PostAsync is already async, so one await of SimulateDelayAsync(RequestLatency) right after the logger line covers ChangePassword and every branch below it. An unmatched MDTWebRequestMessage URL now also waits before NotImplementedException surfaces in the returned task. That is consistent with a server that takes time to answer, and at the default of zero nothing changes. A request that is not an MDTWebRequestMessage skips the block entirely and faults as before.

The three chat handlers swap their literal delay for the helper with ChatResponseDelay. When RequestLatency is also set, a chat respond waits for both spans, first the general latency in PostAsync and then the chat-specific delay. I think that is the honest model: network time plus server processing time. The properties' documentation says so.

Two comments become inaccurate and need mending. The checklist handler's remark about waiting 1.5 seconds should refer to ChatResponseDelay instead. The doc on MockSendChatMessageAsync claims it has no delay, but it now inherits RequestLatency through PostAsync. It should say that it skips ChatResponseDelay rather than that it has no delay. GenericRestResponse still returns an already completed task, so its comment stays true; any latency is added before it is created.

Take a concrete case. A POST to .../chat/respond/42 with the defaults waits 1500 ms, gives message 42 a single DriverResponse, triggers the chat-changed notification and answers 200, exactly as now. With ChatResponseDelay set to TimeSpan.Zero, the same request marks message 42 and answers 200 without waiting. With RequestLatency of two seconds and ChatResponseDelay left at default, it waits 3.5 seconds in total.

For reads, a GET for trip/active with the defaults returns the user's trips with status 200 immediately. With RequestLatency set to two seconds it returns the same RestResponse<List<Trip>> two seconds later. For a user whose Trips is null, it returns the 401 device_not_found response after the same wait. Setting RequestLatency to a negative span such as minus one millisecond behaves like zero instead of hanging forever, which is the main reason the helper exists.

Tests should pin down several points. With the defaults, a chat respond still takes at least about 1.5 seconds and produces the same state changes. A zero ChatResponseDelay removes that wait. A positive RequestLatency delays the completion of GetAsync and PostAsync without changing their results. A negative value for either property completes promptly. GetAsync with an unmatched URL still throws synchronously rather than returning a faulted task.

@@ -36,6 +36,12 @@
         /// </summary>
         public static readonly int MinPasswordLength = 8;
 
+        /// <summary>
+        /// Default value of ChatResponseDelay: the wait the chat respond, checklist and
+        /// confirm-read handlers apply before they change the chat.
+        /// </summary>
+        public static readonly TimeSpan DefaultChatResponseDelay = TimeSpan.FromMilliseconds(1500);
+
         private readonly ILogger logger = ViewModelLocator.Resolve<ILogger>();
         /// <summary>
         /// Every successful login hands out this same token instance.
@@ -64,6 +70,17 @@
         public Uri BaseAddress { get; set; }
         public string DeviceToken { get; set; }
         /// <summary>
+        /// Wait applied by the chat respond, checklist and confirm-read handlers before they touch
+        /// the chat. Defaults to DefaultChatResponseDelay; zero or a negative span means no wait.
+        /// It comes on top of RequestLatency.
+        /// </summary>
+        public TimeSpan ChatResponseDelay { get; set; } = DefaultChatResponseDelay;
+        /// <summary>
+        /// Extra wait applied to every recognised GetAsync and PostAsync call before the mock
+        /// handler runs. Defaults to TimeSpan.Zero; zero or a negative span means no wait.
+        /// </summary>
+        public TimeSpan RequestLatency { get; set; } = TimeSpan.Zero;
+        /// <summary>
         /// Always default(DateTime), regardless of any request made.
         /// </summary>
         public DateTime ServerDate => default(DateTime);
@@ -95,15 +112,27 @@
                 // matches, while /chat/messageslist would not.
                 if (mdtWebRequestMessage.UrlContains(new []{"chat", "messages"}))
                 {
-                    return Task.Run(() => (RestResponse<T>) Convert.ChangeType(MockChat(), typeof(RestResponse<T>)));
+                    return Task.Run(async () =>
+                    {
+                        await SimulateDelayAsync(RequestLatency);
+                        return (RestResponse<T>) Convert.ChangeType(MockChat(), typeof(RestResponse<T>));
+                    });
                 }
                 if (mdtWebRequestMessage.UrlContains(new[] { "user", "GetUserAccount" }))
                 {
-                    return Task.Run(() => (RestResponse<T>) Convert.ChangeType(MockGetUserAccount(), typeof(RestResponse<T>)));
+                    return Task.Run(async () =>
+                    {
+                        await SimulateDelayAsync(RequestLatency);
+                        return (RestResponse<T>) Convert.ChangeType(MockGetUserAccount(), typeof(RestResponse<T>));
+                    });
                 }
                 if (mdtWebRequestMessage.UrlContains(new[] { "trip", "active" }))
                 {
-                    return Task.Run(() => (RestResponse<T>)Convert.ChangeType(MockTrips(), typeof(RestResponse<T>)));
+                    return Task.Run(async () =>
+                    {
+                        await SimulateDelayAsync(RequestLatency);
+                        return (RestResponse<T>)Convert.ChangeType(MockTrips(), typeof(RestResponse<T>));
+                    });
                 }
             }
             throw new NotImplementedException();
@@ -128,6 +157,7 @@
             if(requestMessage is MDTWebRequestMessage mdtWebRequestMessage)
             {
                 logger.Info($"{mdtWebRequestMessage}");
+                await SimulateDelayAsync(RequestLatency);
                 if (mdtWebRequestMessage.UrlContains(new[] {"user", "ChangePassword"}))
                 {
                     return (RestResponse<T>) Convert.ChangeType(
@@ -249,6 +279,19 @@
         {
             return Task.FromResult(new RestResponse<Empty>(null, statusCode));
         }
+
+        /// <summary>
+        /// Waits for the given span. Zero or a negative span returns an already completed task, so
+        /// a negative value never reaches Task.Delay, where -1 ms would mean waiting forever.
+        /// </summary>
+        private static Task SimulateDelayAsync(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return Task.FromResult(0);
+            }
+            return Task.Delay(delay);
+        }
         /// <summary>
         /// Parses the JSON body as ChangePasswordModel and checks it against TestUser.Password and
         /// MinPasswordLength. Both errors are collected, but only the first goes into the 400
@@ -335,8 +378,8 @@
                 throw new NullReferenceException($"{TestUser} can't be null");
             }
 
-            // Waits 1.5 seconds before touching the chat, so callers see a delayed reply.
-            await Task.Delay(1500);
+            // Waits ChatResponseDelay before touching the chat, so callers see a delayed reply.
+            await SimulateDelayAsync(ChatResponseDelay);
             // A final segment that is not an integer makes Convert.ToInt32 throw FormatException.
             var messageId = Convert.ToInt32(requestMessage.RequestUri.ToString().Split('/').LastOrDefault(), CultureInfo.InvariantCulture);
             var checkList = TestUser.Chat.Where(it => it.ChatMessageType ==
@@ -362,7 +405,7 @@
                 throw new NullReferenceException($"{TestUser} can't be null");
             }
 
-            await Task.Delay(1500);
+            await SimulateDelayAsync(ChatResponseDelay);
             var messageId = Convert.ToInt32(requestMessage.RequestUri.ToString().Split('/').LastOrDefault(), CultureInfo.InvariantCulture);
             var reply = TestUser.Chat.Where(it => it.ChatMessageType ==
                 ChatMessageType.DriverMessage).FirstOrDefault(it => it.Id == messageId);
@@ -394,7 +437,7 @@
                 throw new NullReferenceException($"{TestUser} can't be null");
             }
 
-            await Task.Delay(1500);
+            await SimulateDelayAsync(ChatResponseDelay);
             var requestContent = await requestMessage.Content.ReadAsStringAsync();
             var ids = new DefaultJsonParser().FromString<int[]>(requestContent);
             foreach (var message in TestUser.Chat.Where(it => ids.Contains(it.Id)))
@@ -408,8 +451,9 @@
 
         /// <summary>
         /// Builds a SentChatMessage from the body's Message text, with the next free id and current
-        /// UTC send and update times. Unlike the other chat handlers, it has no delay and creates
-        /// the chat list when it is absent.
+        /// UTC send and update times. Unlike the other chat handlers, it does not wait
+        /// ChatResponseDelay (only RequestLatency applies) and creates the chat list when it is
+        /// absent.
         /// </summary>
         private async Task<RestResponse<Empty>> MockSendChatMessageAsync(HttpRequestMessage requestMessage)
         {
